A cutting sheet's area figures can only be read as percentages of the sheet through the four display strings. Code that wants to sort, chart, total or check those shares has to parse text back into numbers. It also has to redo the sheet-area arithmetic the formatting already does. A missing sheet or a zero-sized one gives Infinity or NaN text, or an exception.

Each of the four areas should also be available as a plain number: its percentage of the sheet. The sheet area and the combined share of all four should be available too. An unknown sheet area should give a clear "not a number" result rather than an exception.

Today the only view of a cutting sheet's areas relative to its sheet is textual. SPartCalculable, SResidueCalculable, SWasteCalculable and SCutCalculable each forward to a Format...Info extension method and return whatever string it builds. From what I know of those extension methods, they compute a local sheet area as cs.Sheet.Width * cs.Sheet.Length * 1e-6. They then print the raw area next to 100.0 times the area divided by that sheet area. The percentage exists only inside a formatted string, and the sheet area exists only as a local inside the extension.

That is the gap. Anything that wants the number rather than the sentence has two choices. It can scrape the percentage out of the display text. Or it can copy the Width * Length * 1e-6 arithmetic and risk drifting from what the screen shows. Examples are a grid column that sorts by waste share, a report that averages part utilisation, or a check that the four areas roughly fill the sheet. The entity already owns SPart, SResidue, SWaste, SCut and its Sheet, so it is the natural place to expose these figures.

I want one numeric property per area, each sitting directly after its string counterpart: SPartPercent, SResiduePercent, SWastePercent and SCutPercent. Keeping each next to the matching ...Calculable property makes the pairing obvious to a reader, and SPartPercent's doc comment says it is the same figure the string shows. Next to SCutCalculable I also add SheetArea, which exposes the area the percentages divide by. STotalPercent gives the share of SPart + SResidue + SWaste + SCut together. Beside the other three, it is probably the number someone checking a layout wants first, because it shows whether the recorded areas account for the whole sheet.

All four percentages and the total go through one private helper, PercentOfSheet. It takes an area, reads SheetArea, and returns 100.0 * area / sheetS. I place it just before the protected Equals so it sits with the other non-property members rather than between properties. One helper means the guard and the scaling live in one place instead of five.

For the area itself I compute Sheet.Width * Sheet.Length * 1e-6, the same expression and scale factor the extension methods use. A numeric SPartPercent then agrees with the percentage printed by SPartCalculable. The 1e-6 probably converts millimetres to square metres, but I only promise in the comment that the scale matches the Format...Info methods. I do not rewrite the extension methods to call SheetArea. That would be a change in another file, and their text output must stay exactly as it is. The new properties duplicate one expression, and that is a fair price for leaving the display path untouched.

The interesting question is the unknown area. When Sheet is null, the extension path dereferences cs.Sheet.Width and throws. I do not change that for the string properties, but the numeric ones should not inherit it. SheetArea returns 0.0 when no sheet is linked, and PercentOfSheet treats any non-positive sheet area as unknown and returns double.NaN. I chose NaN over 0 on purpose. A zero would silently claim a sheet has no waste or no parts, which is a plausible-looking wrong answer. NaN cannot be mistaken for a real share, and callers can test for it with double.IsNaN. If Width * Length itself ever came out as NaN, the <= 0.0 comparison is false and the NaN flows straight through the division. That is still the "unknown" result, so the case needs no separate branch.

The test data already has the shape that exercises this. One cutting sheet is built with Sheet = new Sheet { Id = -1 } and nothing else. If Sheet's Width and Length default to zero, as they probably do, its SheetArea is 0.0 and every percentage property yields NaN. On the same object, SPartCalculable today divides 0.0 by 0.0 and prints NaN, or Infinity for a non-zero area, inside the text. A cutting sheet with no Sheet at all gets 0.0 and NaN from the new properties, while the string properties still throw as before.

A worked example helps pin down the normal path. Take a sheet whose Width is 1000 and Length is 2000. SheetArea is 1000 * 2000 * 1e-6 = 2.0. With SPart = 0.36, as the example program sets, SPartPercent is 100.0 * 0.36 / 2.0 = 18.0, the same 18 that the extension prints after the area in SPartCalculable's text. If the same sheet also had SResidue = 1.2, SWaste = 0.4 and SCut = 0.04, STotalPercent would be 100.0 * 2.0 / 2.0 = 100.0. Before this change none of those numbers were reachable without formatting and parsing.

The new members are read-only and computed on every read, exactly like the ...Calculable properties. They add no fields, so the [Serializable] layout and whatever persistence mapping covers the entity are unaffected. Nothing maps them, and they cannot be assigned. I keep them non-virtual to match the existing computed properties and IsModified rather than the mapped virtual ones. Equals and GetHashCode still look only at Id, and the existing setters and the four string properties behave exactly as today, so every existing object initializer that sets Id, Cutting, Sheet, Numbr and SPart still compiles and means the same.

The header comment at the top currently says four read-only string properties turn the results into display text. That stays true but would become an incomplete description of the class's derived values. I extend it to say that matching numeric properties give each area as a percentage of the sheet and that SheetArea gives the area itself. Each new property also gets a short summary, and the NaN case is stated where it applies.

A test should check that SPartPercent equals 100 * SPart / SheetArea for a sheet with real dimensions. It should also confirm that this agrees with the percentage in SPartCalculable's text. It should pin down that STotalPercent is the sum of the four individual percentages within floating tolerance. Both the Id = -1 sheet and a null Sheet should give double.NaN for every percentage without throwing, and SheetArea should read 0.0 when no sheet is linked.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-sheet results of a cutting: the area values SPart, SResidue, SCut and SWaste, plus
  * LCut, PPart, a Numbr count and a Comment, linked to its Cutting and Sheet. Four read-only string
- * properties turn these results into display text through the Format...Info methods. Identity and
- * hashing use only Id.
+ * properties turn these results into display text through the Format...Info methods; matching
+ * numeric properties give each area as a percentage of the sheet area, and SheetArea gives that
+ * area itself. Identity and hashing use only Id.
  */
 using System;
 using Iesi.Collections.Generic;
@@ -26,16 +27,66 @@
 			get { return this.FormatSPartInfo(); }
 		}
 
+		/// <summary>
+		/// SPart as a percentage of SheetArea, the same figure SPartCalculable shows as text.
+		/// double.NaN when the sheet area is not known.
+		/// </summary>
+		public double SPartPercent {
+			get { return this.PercentOfSheet(this.SPart); }
+		}
+
 		public string SResidueCalculable {
 			get { return this.FormatSResidueInfo(); }
 		}
 
+		/// <summary>
+		/// SResidue as a percentage of SheetArea; double.NaN when the sheet area is not known.
+		/// </summary>
+		public double SResiduePercent {
+			get { return this.PercentOfSheet(this.SResidue); }
+		}
+
 		public string SWasteCalculable {
 			get { return this.FormatSWasteInfo(); }
 		}
 
+		/// <summary>
+		/// SWaste as a percentage of SheetArea; double.NaN when the sheet area is not known.
+		/// </summary>
+		public double SWastePercent {
+			get { return this.PercentOfSheet(this.SWaste); }
+		}
+
 		public string SCutCalculable {
 			get { return this.FormatSCutInfo(); }
+		}
+
+		/// <summary>
+		/// SCut as a percentage of SheetArea; double.NaN when the sheet area is not known.
+		/// </summary>
+		public double SCutPercent {
+			get { return this.PercentOfSheet(this.SCut); }
+		}
+
+		/// <summary>
+		/// SPart, SResidue, SWaste and SCut together as a percentage of SheetArea, to check how much
+		/// of the sheet the recorded areas account for. double.NaN when the sheet area is not known.
+		/// </summary>
+		public double STotalPercent {
+			get { return this.PercentOfSheet(this.SPart + this.SResidue + this.SWaste + this.SCut); }
+		}
+
+		/// <summary>
+		/// Width times Length of the linked sheet, scaled by 1e-6 as the Format...Info methods do.
+		/// 0 when no sheet is linked.
+		/// </summary>
+		public double SheetArea {
+			get {
+				if (this.Sheet == null) {
+					return 0.0;
+				}
+				return this.Sheet.Width * this.Sheet.Length * 1e-6;
+			}
 		}
 
 		protected int _Id;
@@ -105,6 +156,18 @@
 			set { _Comment = value; }
 		}
 		
+		/// <summary>
+		/// 100 * area / SheetArea, or double.NaN when SheetArea is not positive, so that a missing or
+		/// zero-sized sheet never reads as a real share.
+		/// </summary>
+		private double PercentOfSheet(double area) {
+			double sheetS = this.SheetArea;
+			if (sheetS <= 0.0) {
+				return double.NaN;
+			}
+			return 100.0 * area / sheetS;
+		}
+		
 		protected bool Equals(CuttingSheet entity) {
 			if (entity == null) {
 				return false;
